VerifyHashedPassword treats unusable stored records inconsistently. A record that decodes to the wrong length, or whose first byte is not zero, is answered with false, but a record that is not valid Base64 makes the method throw a FormatException. A value that lost a character in storage can therefore break a login check instead of failing it. Any stored text that is not a record in the expected layout should give false. A null password must still raise ArgumentNullException, a null record must still give false, and existing valid records must verify as they do now.

VerifyHashedPassword answers a yes or no question, and it already has a policy for records it cannot use. A null hashedPassword gives false, a decoded length other than 49 gives false, and a nonzero first byte gives false. The one case that falls outside the policy is text that Convert.FromBase64String rejects. That call sits bare in the method, so its FormatException goes straight to whoever asked the question. The comment above it admits as much, which tells me the behaviour is known but not that it is useful.

The cause is just the order of work. The length and marker checks can only run on bytes, so the decode has to come first, and nothing around the decode turns its failure into the same answer the later checks give. The method judges the record in two stages and only the second stage knows how to say no.

The inconsistency is easy to see with a truncated value. A 49-byte record encodes to 68 Base64 characters. Cut it to 64 characters and the text still decodes, to 48 bytes, so the length check returns false. Cut the same record to 67 characters and the length is no longer a multiple of four, so the decode throws. Both are the same kind of damage, yet one is a failed check and the other is an exception. After the change both return false, the first through the length check and the second through the handled FormatException.

A second example is plain text in the column, say "not-a-hash". The hyphen is not in the standard Base64 alphabet, so the present lines throw a FormatException. With the new lines the decode failure is caught and the method returns false. By contrast "AAAA" decodes to three zero bytes and returns false both today and afterwards, because the length test catches it either way.

I want the judgement of a record in one place, so I put decoding, the length and marker test, and the copying of the two parts into a private helper, TryUnpackRecord, which reports whether the text is a usable record and hands back the salt and key. VerifyHashedPassword then has a single exit for every unusable record. Wrapping the whole body of the method in a try block would be shorter, but it would also cover the key derivation, and a FormatException from anywhere but the decode is not something I want to turn into a quiet false.

I also consider checking the characters and the length of the string before decoding, so that no exception is needed. That means restating the Base64 rules, including padding and the white space that FromBase64String skips. A stored value with a trailing newline decodes today, and a strict test for 68 characters would start refusing it. Letting the library decide and catching only FormatException keeps every text that decodes now decoding in the same way.

The order of the argument checks matters and I leave it alone. A null hashedPassword returns false before the password is looked at, and a null password throws ArgumentNullException before any decoding. So a null password paired with a broken record still throws the argument exception, as it does now. The helper is reached only when both values are non-null, which means the ArgumentNullException that FromBase64String raises for null cannot come up there.

The layout stays as it is: one marker byte, the salt starting at position 1, the key straight after the salt, 49 bytes in all. The size constant moves into the helper because that is where it is used. When copying out the key I count with _derivedKeyLength instead of _saltSize. The header comment says the salt and the key are 24 bytes each, so the bytes copied are the same, and the count now matches the array it fills. The derivation that follows still receives the salt in buffer, and the comparison still receives the stored key in buffer2.

One effect is visible to callers. Code that relies on catching FormatException to notice corrupt data will no longer get it and will see false instead. I think that is probably rare, since such code already cannot tell a 48-byte record from a wrong password, but it deserves stating. I therefore add a short comment on the method saying what false covers and when it throws, and I bring the header comment into line.

Tests should pin down the boundary between the two old behaviours. A fresh record from HashPassword verifies with its password and fails with another. The same record cut to 67 and to 64 characters returns false in both cases, as does text with characters outside the alphabet and an empty string. A record with a newline appended still verifies. A null password with a malformed record still throws ArgumentNullException, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Turns a password into a Base64 PBKDF2 record, and checks a password against such a record.
  * HashPassword derives 24 key bytes from a random 24-byte salt over 10101 iterations and packs
- * them into 49 bytes. VerifyHashedPassword unpacks that layout, derives again with the stored
- * salt, and compares with ByteArraysEqual.
+ * them into 49 bytes. VerifyHashedPassword unpacks that layout with TryUnpackRecord, derives
+ * again with the stored salt, and compares with ByteArraysEqual. Text that is not such a record,
+ * malformed Base64 included, verifies as false.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,9 +43,11 @@
 
         //--------------------------------------------------------------------------------------
 
+        // Returns false when the password does not match, and also when hashedPassword is null or
+        // is not a record in the layout HashPassword writes. A null password throws, but only
+        // once hashedPassword is known not to be null.
         public static bool VerifyHashedPassword(string hashedPassword, string password)
         {
-            const int PBKDF2HashSizeInBytesLength = 0x31; // 49
             if (hashedPassword == null)
             {
                 return false;
@@ -54,17 +57,12 @@
                 throw new ArgumentNullException("password");
             }
 
-            // Malformed Base64 makes FromBase64String throw rather than return false; a wrong
-            // length or a nonzero first byte returns false.
-            byte[] numArray = Convert.FromBase64String(hashedPassword);
-            if ((numArray.Length != PBKDF2HashSizeInBytesLength) || (numArray[0] != 0))
+            // A record that cannot be unpacked matches no password.
+            byte[] buffer, buffer2;
+            if (!TryUnpackRecord(hashedPassword, out buffer, out buffer2))
             {
                 return false;
             }
-            byte[] buffer = new byte[_saltSize];
-            Buffer.BlockCopy(numArray, 1, buffer, 0, _saltSize);
-            byte[] buffer2 = new byte[_derivedKeyLength];
-            Buffer.BlockCopy(numArray, 1 + _saltSize, buffer2, 0, _saltSize);
             byte[] buffer3;
             // This literal iteration count must stay equal to _iterCount, or no stored hash
             // verifies.
@@ -73,6 +71,40 @@
                 buffer3 = bytes.GetBytes(_derivedKeyLength);
             }
             return ByteArraysEqual(buffer2, buffer3);
+        }
+
+        // Splits a stored record into its salt and derived key. Returns false, with both arrays
+        // null, when the text is not Base64, does not decode to 49 bytes, or does not start with
+        // the zero format marker.
+        private static bool TryUnpackRecord(string hashedPassword, out byte[] salt, out byte[] subkey)
+        {
+            const int PBKDF2HashSizeInBytesLength = 0x31; // 49
+
+            salt = null;
+            subkey = null;
+
+            byte[] record;
+            try
+            {
+                record = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException)
+            {
+                // HashPassword only writes Base64, so this text is as unusable as a record of
+                // the wrong length.
+                return false;
+            }
+
+            if ((record.Length != PBKDF2HashSizeInBytesLength) || (record[0] != 0))
+            {
+                return false;
+            }
+
+            salt = new byte[_saltSize];
+            Buffer.BlockCopy(record, 1, salt, 0, _saltSize);
+            subkey = new byte[_derivedKeyLength];
+            Buffer.BlockCopy(record, 1 + _saltSize, subkey, 0, _derivedKeyLength);
+            return true;
         }
 
         // Compares two byte arrays for equality, always walking the common length.
